Nothing in the combat code can say what a move is likely to do before it is used. The only answer available is the damage for one given roll, and drawing a roll advances the battle's random stream, so merely looking would change the fight. Anything that wants to weigh an attack has to repeat the roll bounds by hand. We want to ask, for an attacker, defender, move and weather, for the lowest and highest damage, the effectiveness, and how many of the possible rolls would finish a target with given hit points. Existing damage and roll results must stay exactly as they are.

The present Compute answers one narrow question: given a matchup and one roll percentage, how much damage lands. It refuses a roll of zero or less, works out effectiveness, returns zero for an immune defender, and otherwise multiplies everything into a numerator, divides once, and floors the result at one. That is the right shape for resolving a blow, but it is a poor fit for anyone who wants to know what a move could do before committing to it.

The gap comes from the roll being folded into the formula. To get a spread, a caller must supply the rolls itself, and the only place that knows which rolls exist is RollFor, which takes a DeterministicRandom and draws from it. The simulator and the spell code pass RollFor(rng) straight into Compute, so every draw is part of the battle's sequence. A preview that drew from the same generator would shift every later roll. One that avoided drawing would have to copy the 85 to 100 range from a comment.

So I want a second reading of the same formula: Forecast takes the attacker, defender, move, hit points and weather, and returns the minimum, the maximum, the count of rolls that reach those hit points, and the effectiveness. It takes no generator, so asking cannot disturb the fight.

The tempting way is to let Forecast call Compute sixteen times. It would give correct numbers, but it would repeat the type chart lookup, the stat selection and the weather factor for each roll, although none of them depends on the roll. A second copy of the arithmetic would be worse, since the two could drift apart. I prefer to split the formula where it naturally divides: everything that holds for the pairing goes into a small private Matchup, and the roll is applied in Matchup.At. Compute becomes its guard followed by one reading, and Forecast takes several readings of the same value.

The split has to be exact. Today the roll is one factor in a product of longs, and there is a single division at the end. In the new form the stored numerator leaves the roll out, At multiplies it back in, and only then divides by the stored denominator. The product is the same and still rounds only once. Dividing first and scaling by the roll afterwards would change results, so Matchup keeps numerator and denominator apart instead of holding a ready-made base damage.

Take attack 100, power 80, a bonus numerator of 3, effectiveness 16, defence 100 and both weather multipliers at 1. With roll 100 the present lines build 38,400,000 over 640,000, which is 60. In the new form the matchup holds 384,000 over 640,000, and reading it at 100 gives the same 60. At roll 85 both forms give 32,640,000 over 640,000, which is 51. Forecast therefore reports 51 to 60, and for a target with 55 hit points it counts nine rolls, 92 to 100, because roll 91 gives 54.6 and rounds down to 54.

Working that example through also shows that the present comment is off by a factor of ten: it claims 384,000,000 and a result of 600. The code is right and the comment is wrong. As the roll moves out of that product, the comment has to be rewritten anyway, so I restate it with the correct figures. Leaving the old numbers beside a numerator that no longer contains the roll would mislead twice over.

Immunity needs care, because the one-point floor must not apply to it. At present a zero effectiveness returns early with zero damage, before the weather is consulted. I keep that early exit, which now yields a Matchup with effectiveness zero and a harmless denominator of one, and At answers zero for it before it reaches the division or the floor. For an immune defender the forecast is then zero to zero with no lethal rolls, which is what a player or a planner should see.

The floor matters at the other end. With attack 1, power 10, a bonus numerator of 2, effectiveness 16 and defence 100, the quotient at roll 100 is 32,000 over 640,000, which is zero in integers, and the present code lifts it to 1. At does the same on every roll, so the forecast says 1 to 1, and a target on its last hit point is finished by all sixteen rolls. Because the floor lives in At, the count of lethal rolls cannot disagree with what a real hit does.

I return a count rather than a percentage. The arithmetic here is all integer, and a percentage rounded to a whole number could not hold the odds exactly, since one roll in sixteen is 6.25 percent. For a caller to turn the count into odds it needs the total, so RollCount becomes a public constant, and RollFor draws with that same constant in place of its bare 16. The draw is still sixteen wide and still starts at SimConstants.MinDamageRollPercent, so the rolls stay the same. The lowest and highest rolls give the minimum and maximum because the roll only scales a non-negative numerator, given that stats and power are not negative.

The hit points are an argument because the calculator works on specs and not on a unit in the middle of a battle. That leaves the caller to decide what has to be got through, which may well include a shield. A value of zero or less has no sensible answer: every roll would count as lethal, even against an immune target. I refuse it with the same exception type that Compute uses for a bad roll, rather than quietly returning a misleading sixteen.

For existing callers nothing moves. Compute keeps its signature, its default weather and its check on the roll, and that check still runs before anything else, so a roll of zero still throws even for an immune pairing. RollFor keeps its signature and makes one draw. The forecast covers a single strike at the stats it is given; a move that hits several times needs its caller to combine the strikes, and I would rather state that limit than guess at how effects between strikes change the specs.

The most useful test ties the two readings together: for a few pairings, call Compute at each roll from 85 to 100 and check that the smallest, the largest and the number reaching the hit points match the forecast. I would pin the 51, 60 and nine from the example as literal values, then add the immune pairing, the floored weak hit, and the refusal of zero hit points. The exact amounts already asserted for Compute should pass untouched, which guards the split itself.

@@ -11,8 +11,17 @@
 public readonly record struct DamageResult(int Amount, int EffectivenessSixteenths);
 
 /// <summary>
+/// What one strike could do before its roll is drawn: the damage on the lowest and the highest
+/// roll, how many of the <see cref="DamageCalculator.RollCount"/> equally likely rolls reach the
+/// hit points asked about, and the type effectiveness behind them all.
+/// </summary>
+public readonly record struct DamageForecast(int Minimum, int Maximum, int LethalRolls,
+    int EffectivenessSixteenths);
+
+/// <summary>
 /// One formula for every attack in the game: the move's power, the attacker's attack stat, a same-
-/// type bonus, the defender's defence stat, the type chart and the weather.
+/// type bonus, the defender's defence stat, the type chart and the weather. It is read at one roll
+/// to resolve a hit, or across every roll to forecast one.
 /// </summary>
 public static class DamageCalculator
 {
@@ -26,6 +35,10 @@
     /// 2 comes from the same-type denominator. 2 × 16 = 32.
     /// </summary>
     private const int EffectivenessDenominator = 32;
+    /// <summary>
+    /// How many different rolls a hit can draw, each one percent apart and equally likely.
+    /// </summary>
+    public const int RollCount = 16;
 
     public static DamageResult Compute(UnitSpec attacker, UnitSpec defender, MoveSpec move,
         int rollPercent, Weather weather = Weather.Clear)
@@ -37,14 +50,51 @@
             throw new ArgumentOutOfRangeException(nameof(rollPercent), rollPercent, "Roll must be positive.");
         }
 
+        return Weigh(attacker, defender, move, weather).At(rollPercent);
+    }
+
+    /// <summary>
+    /// The spread of one strike against a target with the given hit points left. No random number
+    /// is drawn, so asking never changes the battle.
+    /// </summary>
+    public static DamageForecast Forecast(UnitSpec attacker, UnitSpec defender, MoveSpec move,
+        int hitPoints, Weather weather = Weather.Clear)
+    {
+        // With nothing left to get through, every roll would count as lethal, even an immune one.
+        if (hitPoints <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(hitPoints), hitPoints, "Hit points must be positive.");
+        }
+
+        var matchup = Weigh(attacker, defender, move, weather);
+        var lethalRolls = 0;
+        for (var step = 0; step < RollCount; step++)
+        {
+            if (matchup.At(SimConstants.MinDamageRollPercent + step).Amount >= hitPoints)
+            {
+                lethalRolls++;
+            }
+        }
+
+        // Damage never falls as the roll rises, so the two end rolls bound the spread.
+        var minimum = matchup.At(SimConstants.MinDamageRollPercent).Amount;
+        var maximum = matchup.At(SimConstants.MinDamageRollPercent + RollCount - 1).Amount;
+        return new DamageForecast(minimum, maximum, lethalRolls, matchup.Effectiveness);
+    }
+
+    /// <summary>
+    /// Everything in the formula that does not depend on the roll.
+    /// </summary>
+    private static Matchup Weigh(UnitSpec attacker, UnitSpec defender, MoveSpec move, Weather weather)
+    {
         var primary = TypeChart.Effectiveness(move.Type, defender.Type1);
         // A defender with one type counts as neutral (4 quarters) against the second factor.
         var secondary = defender.Type2 is { } second ? TypeChart.Effectiveness(move.Type, second) : TypeChart.Neutral;
         var effectiveness = primary * secondary;
-        // Any zero factor means immunity: zero damage, not the one-point floor applied below.
+        // Any zero factor means immunity, which Matchup.At reads as zero damage on every roll.
         if (effectiveness == 0)
         {
-            return new DamageResult(0, 0);
+            return new Matchup(0, 1, 0);
         }
 
         var special = move.IsSpecial;
@@ -55,15 +105,13 @@
 
         var (attackMultiplier, defenceMultiplier) = WeatherRules.Factor(weather, move.Type, defender, special);
 
-        // All factors are multiplied in long before the single division, so no precision is lost
-        // to early rounding. Example: attack 100, power 80, bonus 3, effectiveness 16, roll 100,
-        // multiplier 1 gives 384,000,000. With defence 100 that is over 200 × 32 × 100 × 1 =
-        // 640,000, which is 600.
-        var numerator = (long)attackStat * move.Power * bonusNumerator * effectiveness * rollPercent * attackMultiplier;
+        // The factors are multiplied in long and left undivided until the roll is in, so no
+        // precision is lost to early rounding. Example: attack 100, power 80, bonus 3,
+        // effectiveness 16, multiplier 1 gives 384,000. With defence 100 that is over
+        // 200 × 32 × 100 × 1 = 640,000, so a roll of 100 deals 60.
+        var numerator = (long)attackStat * move.Power * bonusNumerator * effectiveness * attackMultiplier;
         var denominator = (long)(100 + defenceStat) * EffectivenessDenominator * 100 * defenceMultiplier;
-        var damage = numerator / denominator;
-        // Non-immune hits always deal at least 1.
-        return new DamageResult((int)Math.Max(1, damage), effectiveness);
+        return new Matchup(numerator, denominator, effectiveness);
     }
 
     /// <summary>
@@ -73,9 +121,27 @@
         Math.Max(1, unit.Stats.Attack * power / (100 + unit.Stats.Defense));
 
     /// <summary>
-    /// The roll is 85 to 100 inclusive, given that NextInt(16) returns 0..15.
+    /// The roll is 85 to 100 inclusive, given that NextInt(RollCount) returns 0..15.
     /// </summary>
-    public static int RollFor(DeterministicRandom rng) => SimConstants.MinDamageRollPercent + rng.NextInt(16);
+    public static int RollFor(DeterministicRandom rng) => SimConstants.MinDamageRollPercent + rng.NextInt(RollCount);
+
+    /// <summary>
+    /// One attacker, defender, move and weather, weighed up and waiting only for a roll.
+    /// </summary>
+    private readonly record struct Matchup(long Numerator, long Denominator, int Effectiveness)
+    {
+        public DamageResult At(int rollPercent)
+        {
+            // Immunity comes first: it must not be lifted to the one-point floor.
+            if (Effectiveness == 0)
+            {
+                return new DamageResult(0, 0);
+            }
+
+            // Non-immune hits always deal at least 1.
+            return new DamageResult((int)Math.Max(1, Numerator * rollPercent / Denominator), Effectiveness);
+        }
+    }
 }
 
 /// <summary>
